When one peg hit grants more than one status effect before the peg's floating text is drawn, only the last effect gets a label. The earlier ones vanish from the screen, so the player cannot tell what the hit gave. Every distinct effect waiting on a peg should get its own label, stacked above the damage and crit text in the order it arrived. If the same effect arrives again while waiting, show one label with the combined amount rather than just the latest. A grant of the None effect should leave waiting labels alone.

The pending entry for a peg has room for exactly one status effect: a single `effect` field and a single `statusEffectIntensity` beside it. When `QueueStatusEffectDisplay` finds an entry already waiting for the peg, it assigns both fields outright. Whatever status was there before is gone, and nothing records that it ever existed.

For damage, holding one value is a reasonable design, because a peg shows one number. Status effects are different in kind: two distinct effects on one peg are two separate facts, and the second does not supersede the first. So the cause is the shape of the entry rather than the timing of the events, and waiting longer or drawing sooner would not fix it properly.

Take a peg at y = 1 with no crit, which receives one effect at intensity 2 and then a different one at intensity 3 while it is still queued. Under the present lines the second call overwrites the first, and `DisplayFullText` draws a single "+3" label one step up, at 1.85. With the new lines the entry holds both grants, so "+2" with the first effect's sprite appears at 1.85 and "+3" with the second's at 2.7. If the entry also has a positive crit count, the two labels move to 2.7 and 3.55.

The natural representation is a list of grants on the entry, each pairing an effect with its intensity. I considered a dictionary keyed by effect, but the labels need a stable vertical order, and I would rather get arrival order from a list than lean on dictionary enumeration. A peg is unlikely to collect more than a handful of effects in one wait, so a linear scan for an existing effect costs next to nothing.

Another option is to leave the entry alone and draw a status label immediately whenever one is already waiting. I reject that because the row a status belongs on depends on the crit count, and the crit may be merged into the entry later. Drawing early could put a status label on the row the crit label then wants. Keeping all the grants on the entry until it is drawn avoids that.

The same effect arriving twice needs a decision. Today the later intensity replaces the earlier one, so 2 followed by 3 shows "+3". The label is written with a plus sign, which reads as an amount gained, so I take each event to carry what that event grants, and adding them to "+5" is the honest total. This is an inference about the event's meaning: if its intensity is really a running total, adding would overstate it, so the place that raises the event is worth checking. Two identical rows above one peg would be the alternative, and they would only add clutter.

`StatusEffectType.None` also needs care. The present drawing code skips it, but a None event merged into a waiting entry still wipes out the effect that was there. In the new code the helper that records a grant returns early for None, so it neither takes a row nor disturbs anything. That also lets the drawing loop drop its own check, since None can never enter the list. A None event for a peg with nothing queued still creates an entry, as it does now, and that entry draws no status label.

I leave the list null until a real status arrives. Entries created by the damage and crit methods usually carry no status at all, and those are probably the bulk of peg hits, so allocating an empty list for each would be garbage for nothing. The cost is one null check in `DisplayFullText` and the helper creating the list on first use. Since the entry is a struct, the merge path has to store the returned list in its local copy and write that copy back; the write to `_displaysQueued` right after the merge already does this.

In the drawing code the starting row stays as it is: two steps up when `critCount` is positive, one otherwise, and that holds even when `emptyAction` has suppressed the crit label. Each later grant goes one step above the previous one. A peg with a single status therefore gets its label exactly where it gets it now, which matters because that is the common case. The comment above the method gives worked heights, so I extend it to cover a second status.

No method signature changes. The battle controller calls the damage, heal and crit entry points, and it can go on doing so untouched. The status handler keeps its parameters too, so it still fits the event it serves. The only visible differences are the extra labels, the combined amount, and None no longer clearing a waiting effect.

Stack height is the one side effect I thought about limiting. Four effects on a peg with a crit would reach five steps up, which is 4.25 units above it. I do not cap this, because a cap would bring back the very loss being fixed, only at a higher count. If tall stacks turn out to look bad, laying the labels out sideways is a presentation matter that can be handled separately.

A test should queue two different effects for one peg and expect two status labels, the first lower than the second and 0.85 apart. It should repeat that with a crit merged in after the statuses and check that both rows rise by one step. It should queue the same effect with 2 and 3 and expect a single "+5" label, and follow a real effect with None and expect the real one to survive. Finally, one status alone should still land at 1.85 for a peg at y = 1, so that the ordinary case is pinned as well.

@@ -32,9 +32,18 @@
         public int critCount;
         public bool allowMulticrit;
         public TextType type;
+        // Null until the first status effect arrives, since most entries never get one.
+        public List<StatusGrant> statusEffects;
+        public bool emptyAction;
+    }
+
+    /// <summary>
+    /// One status effect waiting on a peg, with the total intensity granted while it waits.
+    /// </summary>
+    private struct StatusGrant
+    {
         public StatusEffectType effect;
-        public int statusEffectIntensity;
-        public bool emptyAction;
+        public int intensity;
     }
 
     [SerializeField] private Canvas _uiCanvas;
@@ -140,8 +149,7 @@
             type = textType,
             critCount = 0,
             allowMulticrit = false,
-            effect = StatusEffectType.None,
-            statusEffectIntensity = 0,
+            statusEffects = null,
             emptyAction = emptyAction
         };
 
@@ -174,8 +182,7 @@
             type = TextType.DAMAGE,
             critCount = critCount,
             allowMulticrit = allowMulticrit,
-            effect = StatusEffectType.None,
-            statusEffectIntensity = 0,
+            statusEffects = null,
             emptyAction = emptyAction
         };
 
@@ -192,8 +199,7 @@
     {
         if (_displaysQueued.TryGetValue(peg.GetInstanceID(), out TextDisplay td))
         {
-            td.effect = effectType;
-            td.statusEffectIntensity = intensity;
+            td.statusEffects = AddStatusGrant(td.statusEffects, effectType, intensity);
             _displaysQueued[peg.GetInstanceID()] = td;
             return;
         }
@@ -205,8 +211,7 @@
             critCount = 0,
             allowMulticrit = false,
             type = TextType.DAMAGE,
-            effect = effectType,
-            statusEffectIntensity = intensity,
+            statusEffects = AddStatusGrant(null, effectType, intensity),
             emptyAction = true
         };
 
@@ -214,11 +219,45 @@
         _frameCountdownDict.Add(peg.GetInstanceID(), 2);
     }
 
+    /// <summary>
+    /// Records one grant in a peg's pending list and returns the list, creating it on first use.
+    /// Different effects are kept in the order they arrive. An effect that is already waiting is
+    /// raised by the new intensity instead of getting a second label.
+    /// </summary>
+    private static List<StatusGrant> AddStatusGrant(List<StatusGrant> grants, StatusEffectType effectType, int intensity)
+    {
+        // None has no label, so it must not take up a row in the stack.
+        if (effectType == StatusEffectType.None)
+        {
+            return grants;
+        }
+
+        if (grants == null)
+        {
+            grants = new List<StatusGrant>();
+        }
+
+        for (int i = 0; i < grants.Count; i++)
+        {
+            StatusGrant grant = grants[i];
+            if (grant.effect == effectType)
+            {
+                grant.intensity += intensity;
+                grants[i] = grant;
+                return grants;
+            }
+        }
+
+        grants.Add(new StatusGrant { effect = effectType, intensity = intensity });
+        return grants;
+    }
+
     const float ADDITIONAL_PEG_TEXT_UP_AMOUNT = .85f;
 
     /// <summary>
     /// Parts are stacked upward in steps of ADDITIONAL_PEG_TEXT_UP_AMOUNT. For a peg at y = 1 with
-    /// a crit and a status, the damage shows at 1, the crit at 1.85 and the status at 2.7.
+    /// a crit and two statuses, the damage shows at 1, the crit at 1.85 and the statuses at 2.7 and
+    /// 3.55.
     /// </summary>
     private void DisplayFullText(TextDisplay display)
     {
@@ -227,13 +266,17 @@
             DisplayCritText(display.critCount, (Vector2)(display.position + (Vector3.up * ADDITIONAL_PEG_TEXT_UP_AMOUNT)), display.allowMulticrit);
         }
 
-        if (display.effect != StatusEffectType.None)
-        {
-            // The status goes two steps up whenever critCount is positive, even when emptyAction
-            // suppressed the crit label.
-            int i = display.critCount > 0 ? 2 : 1;
-            Vector3 upSpace = Vector3.up * (ADDITIONAL_PEG_TEXT_UP_AMOUNT * i);
-            DisplayStatusEffect(display.effect, (Vector2)(display.position + upSpace), display.statusEffectIntensity);
+        if (display.statusEffects != null)
+        {
+            // The first status goes two steps up whenever critCount is positive, even when
+            // emptyAction suppressed the crit label. Each further status goes one step higher.
+            int firstStep = display.critCount > 0 ? 2 : 1;
+            for (int i = 0; i < display.statusEffects.Count; i++)
+            {
+                StatusGrant grant = display.statusEffects[i];
+                Vector3 upSpace = Vector3.up * (ADDITIONAL_PEG_TEXT_UP_AMOUNT * (firstStep + i));
+                DisplayStatusEffect(grant.effect, (Vector2)(display.position + upSpace), grant.intensity);
+            }
         }
 
         if (display.type == TextType.DAMAGE && !display.emptyAction)
